A project history entry remembers where its source was, but nothing on the entry tells whether that place is still there. Someone picking an old local cache or street data source only learns that it was moved or deleted after trying to open it. Let the history say which entries are local and which of those can no longer be found, without treating online services as missing.

An entry carries a type, a name and a `Location`, and `Location` is a plain string with a getter and setter. The type next to it implies what kind of place the string points to, but nothing says whether that place still exists. For a tile service the same string is assigned to `ServiceInfo.Url`, so a caller cannot simply run a disk check on every entry: a perfectly good service address would look like a deleted file. Entries live in an `ObservableCollection`, so a screen that lists them probably wants this answer per entry, before a model is built.

The deciding fact is the type, so I start with a cheap `IsLocal` property that is true for `MobileCache`, `StreetData` and `TileCache` and false for everything else. That keeps the knowledge of which types use a path inside the entry. I considered guessing from the text of `Location`, for example by looking for a scheme, but the type already states it and a guess would go wrong on odd paths. On top of that sits `IsLocationMissing()`, which returns false at once for a source that is not local and otherwise looks at the disk. I phrase it as missing rather than as existing because false is then the honest answer for a service: nothing has been found wrong with it, and nothing has been checked.

I also considered letting model creation return null when the path is gone. Null already means that the type has no case there, and mixing the two would hide the reason and alter what present callers get. A separate question leaves them alone. It is a method rather than a property because it touches the disk on each call for a local source and can be slow on a network share. I keep no remembered answer, since a folder may come back when a drive is plugged in again.

Take a `TileCache` entry whose `Location` is `D:\Maps\Town`, where that folder has been deleted. Today the entry offers that string but no answer on whether the folder is there. With the new members `IsLocal` is true and `IsLocationMissing()` is true; once the folder is restored the second answer becomes false. A `TileService` entry holding a web address gives false for both, and no disk lookup is made.

The type does not say whether the path names a file or a folder, so either one counts as present. A null or empty `Location` on a local entry counts as missing, because both `Exists` calls return false for it rather than throwing. They also return false for a share that is offline or a path that may not be read, so missing really means not reachable now, and the comment should say so. Tests should pin an existing folder, an existing file, a deleted path, a null location on a local type, and a service type with an address that is no path.

@@ -62,6 +62,25 @@
         /// Gets or sets the location of the source
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// Gets whether Location is a path on disk rather than the address of a service
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                switch (MapLayerModelType)
+                {
+                    case MapLayerModelType.MobileCache:
+                    case MapLayerModelType.StreetData:
+                    case MapLayerModelType.TileCache:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region IXmlSerializable members
@@ -117,6 +136,18 @@
         }
 
         /// <summary>
+        /// Tells whether a local source can no longer be reached at Location. The disk is checked
+        /// on every call, which may be slow for a network path.
+        /// </summary>
+        /// <returns>True if a local source is not found; false for services, which are not checked</returns>
+        public bool IsLocationMissing()
+        {
+            if (!IsLocal) return false;
+            // The type does not tell whether the path names a file or a folder, so either will do.
+            return !File.Exists(Location) && !Directory.Exists(Location);
+        }
+
+        /// <summary>
         /// Returns the stored user name by decrypting slot 0 with DPAPI for the current Windows
         /// user and deserializing the bytes. It returns null when nothing is stored or when the
         /// payload is not a string. Unprotect throws CryptographicException if another user or
